The template step builds an item list and then the list settings that use it. If building the settings fails part way, the item list is never released: disposing the step skips it, and another read of the settings replaces it with a fresh one. The list is also left behind when disposing the settings throws. The item list should be released in both cases, with the original exception still reaching the caller. After a failed build the step should be able to try again cleanly, and a repeated disposal should not release either object a second time.

The step owns two disposable objects: the item list in `_templateItems` and the list settings in `_templateListViewSettings`. The comment on the first field says that both are set in the same branch, so when one is non-null the other is too. `Dispose` leans on that claim: it tests only `_templateListViewSettings` and releases the items inside that test. The claim holds only when the whole branch runs to its end.

The two assignments are separate statements. `_templateItems` is written as soon as the item list is constructed. Only then does the code evaluate `DataStore.WebSiteSettings.SelectedTemplate`, create the column array and run the `SingleRelationshipBindableListViewSettings` constructor. If any of those throws, the first field is set and the second is still null, which is exactly the state that the comment rules out.

Take a first read where the settings constructor throws, and call the item list it was given A. Under the present lines `_templateItems` is A and `_templateListViewSettings` is null. If the step is now disposed, the null test fails, A is skipped and `_disposed` becomes true, so no later call releases it either. If the property is read again instead and this time succeeds, a second list B overwrites A in the field; `Dispose` then releases B, and nothing refers to A any more from the step. The list is built over `DataStore.Templates.Entities`, so it probably listens to that collection for changes, and an undisposed one would then live as long as the data store does. I infer that from how it is constructed and would check it in the list class.

There is a smaller hole of the same shape in `Dispose`. `_templateListViewSettings.Dispose()` and `_templateItems.Dispose()` run one after the other, so an exception from the first means the second never runs. `_disposed` is not set on that path either, so another call starts again with the settings that have just failed, and if they fail again the items are still out of reach.

For the build, I keep the item list in a local, `templateItems`, until the settings exist. The settings are constructed inside a `try`; the `catch` disposes the local list and rethrows with a bare `throw`, so the caller gets the same exception as today with its stack trace intact. `_templateItems` is assigned only after the `try` has completed. With the same failing first read, A is disposed on the spot and both fields stay null. A second read that succeeds builds B, both fields are set, and `Dispose` later releases B and its settings. No list is lost in either sequence.

The obvious alternative is to leave the assignments alone and give `_templateItems` its own null test in `Dispose`. That covers a step that is disposed straight after the failure, but not the one that reads the property again, because A is still overwritten. I could also keep A and hand it to the next attempt. I don't like that, since a settings constructor that fails half way may already have attached itself to the list, and the retry would then work with a list that carries leftovers. Discarding the list and building a new one avoids the question, and it makes the field comment true rather than weakening it.

A failure inside the item list's own constructor stays outside the `try`. In that case there is no reference to dispose, and neither field has been touched, so the step is simply back where it started. The delegate that labels the rows is passed unchanged, as are the column, the child delegate and the trailing zero, so a successful build gives the same list as before.

In `Dispose` I put the release of the items in a `finally` around the release of the settings. The order remains settings first, items second, which matters because the settings are built on top of the items. The single null test can stay, since the two fields now really are set as a pair. An exception from the settings still propagates, and `base.Dispose(disposing)` is still not reached on that call, as now.

The `finally` makes the position of `_disposed = true` important. If it stayed at the end, a throwing settings object would leave the flag false after the items had been released, and a second call would dispose them again. I set it before anything is released. Suppose the settings throw on the first call: at present the items are not released during that call and the second call tries the settings again; afterwards the items are released during the first call, and the second goes straight on to the base class. The settings therefore get one attempt only, which a caller who disposes twice could notice, and I think that is right for an object already in an unknown state.

The comments need to follow the code. The header should say what happens when the settings cannot be built, the comment on the settings field should state the pairing as something the getter ensures, and the one on the items field should mention who holds the list before the field does. `ChooseTemplateWizard` creates this step with a parameterless constructor and a test checks the type of the active step; neither depends on anything I touch here.

A test should pin down three things. When the settings cannot be built, the exception surfaces and the item list is no longer attached to the template collection. After such a failure, a read that succeeds gives a working list, and disposing the step leaves nothing attached. When releasing the settings throws, the items are released all the same and a second disposal does not touch them again. The failure cases need a way to make the settings throw, probably through the data store in the existing test setup, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Lists the template records in DataStore.Templates and binds the selected row to
  * DataStore.WebSiteSettings.SelectedTemplate. The item list and the list settings are built
- * together on first read of BindableListViewSettings, and they are disposed together. Each row is
- * labelled with the loaded template's DisplayName, or with the record's ClassName when no template
- * is returned for it. The step has no filter body and no add link.
+ * together on first read of BindableListViewSettings, and they are disposed together. If the
+ * settings cannot be built, the item list is disposed at once and the next read builds both again.
+ * Each row is labelled with the loaded template's DisplayName, or with the record's ClassName when
+ * no template is returned for it. The step has no filter body and no add link.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,13 @@
     public sealed class ChooseTemplateWizardStep : ChooseFromListWizardStep, IDisposable
     {
         /// <summary>
-        /// Set in the same branch as _templateItems, so when one is non-null the other is too.
+        /// Set as a pair with _templateItems, so when one is non-null the other is too. A build that
+        /// fails part way leaves both null.
         /// </summary>
         private SingleRelationshipBindableListViewSettings<WebSiteSettings, TemplateData> _templateListViewSettings;
         /// <summary>
         /// Kept so that Dispose can release it; the list settings do not get it back to dispose.
+        /// Until the settings exist, the list is held by the getter that builds them.
         /// </summary>
         private DictionaryBindableListViewItemList<Guid, TemplateData> _templateItems;
         private bool _disposed;
@@ -48,7 +51,7 @@
                     // both branches of the conditional a shared type. ClassName is used as the
                     // record's own field, while DisplayName is copied into a new fixed field when
                     // the row is built.
-                    _templateItems = new DictionaryBindableListViewItemList<Guid, TemplateData>(
+                    DictionaryBindableListViewItemList<Guid, TemplateData> templateItems = new DictionaryBindableListViewItemList<Guid, TemplateData>(
                         DataStore.Templates.Entities,
                         delegate(KeyValuePair<Guid, TemplateData> keyValuePair)
                         {
@@ -59,14 +62,25 @@
                                 ? (DalmeTia.KennelKeeper.Binding.IBindableField)keyValuePair.Value.ClassName
                                 : new DalmeTia.KennelKeeper.Binding.BindableField<string>(template.DisplayName));
                         });
-                    // The child delegate gives the reverse side of the link: the WebSiteSettings
-                    // reached from a TemplateData.
-                    _templateListViewSettings = new SingleRelationshipBindableListViewSettings<WebSiteSettings, TemplateData>(
-                        DataStore.WebSiteSettings.SelectedTemplate,
-                        new BindableListViewColumn[] { new BindableListViewColumn("Template") },
-                        _templateItems,
-                        delegate(TemplateData child) { return child.WebSiteSettings; },
-                        0);
+                    try
+                    {
+                        // The child delegate gives the reverse side of the link: the WebSiteSettings
+                        // reached from a TemplateData.
+                        _templateListViewSettings = new SingleRelationshipBindableListViewSettings<WebSiteSettings, TemplateData>(
+                            DataStore.WebSiteSettings.SelectedTemplate,
+                            new BindableListViewColumn[] { new BindableListViewColumn("Template") },
+                            templateItems,
+                            delegate(TemplateData child) { return child.WebSiteSettings; },
+                            0);
+                    }
+                    catch
+                    {
+                        // No field refers to the items yet, so Dispose could not release them.
+                        templateItems.Dispose();
+                        throw;
+                    }
+                    // Assigned only now, so that the two fields are always set as a pair.
+                    _templateItems = templateItems;
                 }
                 return _templateListViewSettings;
             }
@@ -87,14 +101,22 @@
         {
             if (disposing && !_disposed)
             {
+                // Set before the release, so that a call repeated after a failure releases nothing
+                // a second time.
+                _disposed = true;
                 if (_templateListViewSettings != null)
                 {
-                    _templateListViewSettings.Dispose();
-                    // The items are disposed inside the same null check, because they were created
-                    // alongside the settings.
-                    _templateItems.Dispose();
+                    // The items are disposed inside the same null check, because the two fields are
+                    // set as a pair. They are released even when disposing the settings throws.
+                    try
+                    {
+                        _templateListViewSettings.Dispose();
+                    }
+                    finally
+                    {
+                        _templateItems.Dispose();
+                    }
                 }
-                _disposed = true;
             }
             base.Dispose(disposing);
         }
